The message declarations spell out primitive types by their full framework names, such as global::System.Boolean, global::System.String and global::System.Nullable<global::System.Guid>. The one class message also writes each auto-property across five lines of accessor braces. None of this changes behaviour, but it buries the few meaningful fields in noise and reads unlike normal C#. The C# keyword forms and the compact auto-property form should be used instead. Every message must keep exactly the same shape, types, equality and construction syntax, so senders and handlers keep working untouched.

Most declarations here are positional records that carry ids and flags. The Guid parameters have to stay as global::System.Guid, because Guid has no keyword alias. The flags and the file name are a different case. They are written global::System.Boolean and global::System.String although C# has bool and string for exactly these types. The generic argument of RetryPatTesterDataImportDataCollectorMessage is Result<global::System.Boolean>, while the code that asks with this message writes Result<bool>. So the declaration and its use look different even though they mean the same thing.

The class message is the noisiest spot. ScriptExecutionId is declared as global::System.Nullable<global::System.Guid>, the long form of Guid?. Each of its two properties spreads get; and set; over separate lines inside their own braces. That costs ten lines for two plain auto-properties. The doc comments above them say more than the declarations themselves.

My plan is to replace only the type spellings that have a direct C# equivalent. Boolean becomes bool, String becomes string, and Nullable<Guid> becomes Guid?. I keep global::System.Guid as it is. I also keep the other fully qualified references, such as the Result type and the DTO and ExecutableScript types. Moving those to using directives would touch every record and add imports for a wider cleanup than the task asks for. The keyword aliases need no import at all.

I thought about also merging the many namespace blocks into a single file-scoped namespace. That would touch every declaration in the file, and it is a layout change, not the clearer spelling of types that this work is about. I leave it out so each changed place serves the same purpose.

There are four places to change. The LiveDataCollectorMessage record gets string for FileName and bool for ForceStopLive. The class declaration line gets Result<bool> as its generic argument. The two properties of that class collapse to one-line auto-properties with Guid? and bool. WorkDoneForScriptExecution gets bool for FinishedDeletion. The doc comments stay as they are. The ScriptExecutionId property is still nullable and still never assigned inside the class, and IgnoreMissingLineNumbers still defaults to false, so both comments remain true.

None of this changes the compiled types. bool is System.Boolean, string is System.String, and Guid? is System.Nullable<System.Guid>. Record parameter names and order stay the same, so positional construction and deconstruction still match. The property names on the class stay the same and keep public get and set. Object initializers in senders therefore still compile, for example one that sets ScriptExecutionId and IgnoreMissingLineNumbers. The generic interface argument is the identical closed type. The caller that asks with AskAsync<RetryPatTesterDataImportDataCollectorMessage, Result<bool>> still matches it, and the result it receives has the same type.

Take a concrete case. new WorkDoneForScriptExecution(id, experimentId, true) today builds a record whose FinishedDeletion is a System.Boolean with value true. After the change it builds the same record type with the same System.Boolean true. Two such messages with equal ids and flag compare equal before and after. Likewise, new LiveDataCollectorMessage(controllerId, executionId, "run.csv", false) gives FileName "run.csv" of type System.String and ForceStopLive false in both versions. A RetryPatTesterDataImportDataCollectorMessage created with no initializer has ScriptExecutionId null and IgnoreMissingLineNumbers false either way.

No behaviour changes, so the existing tests should simply keep passing. That includes the state chain tests that send StartQueuedScriptExecutionOnTester and StopScriptExecutionManually, which I do not touch. If a test is wanted, it only needs to pin two things for the class message: it still implements the Result<bool> flavour of the message interface, and a default instance has a null ScriptExecutionId and a false IgnoreMissingLineNumbers. Also worth a quick check is that serialization or logging of these messages probably depends only on runtime types, not on how they are spelled, so nothing downstream can notice the difference.

@@ -10,7 +10,7 @@
     /// As a record it compares by value, so two messages with the same ids, file name and
     /// ForceStopLive flag are equal.
     /// </summary>
-    public record LiveDataCollectorMessage(global::System.Guid ControllerId, global::System.Guid ScriptExecutionId, global::System.String FileName, global::System.Boolean ForceStopLive) : IScriptExecutionDataCollectorMessage;
+    public record LiveDataCollectorMessage(global::System.Guid ControllerId, global::System.Guid ScriptExecutionId, string FileName, bool ForceStopLive) : IScriptExecutionDataCollectorMessage;
 }
 namespace SollaRix.Server.Domain.Measurements.DataCollectors.Messages
 {
@@ -22,26 +22,18 @@
     /// Unlike the records, this is a class with settable properties, so it compares by reference
     /// and is filled in with an object initializer.
     /// </summary>
-    public class RetryPatTesterDataImportDataCollectorMessage : IScriptExecutionDataCollectorMessage<global::SollaRix.Server.Utils.Common.Results.Result<global::System.Boolean>>
+    public class RetryPatTesterDataImportDataCollectorMessage : IScriptExecutionDataCollectorMessage<global::SollaRix.Server.Utils.Common.Results.Result<bool>>
     {
     
         /// <summary>
         /// Nullable, and nothing here assigns it, so it stays null unless the sender sets it.
         /// </summary>
-        public global::System.Nullable<global::System.Guid> ScriptExecutionId
-        {
-            get;
-            set;
-        }
+        public global::System.Guid? ScriptExecutionId { get; set; }
     
         /// <summary>
         /// Defaults to false when left unset.
         /// </summary>
-        public global::System.Boolean IgnoreMissingLineNumbers
-        {
-            get;
-            set;
-        }
+        public bool IgnoreMissingLineNumbers { get; set; }
     
     }
 }
@@ -78,5 +70,5 @@
     /// <summary>
     /// Holds an experiment id as well as the script execution id, and a FinishedDeletion flag.
     /// </summary>
-    public record WorkDoneForScriptExecution(global::System.Guid ScriptExecutionId, global::System.Guid ExperimentId, global::System.Boolean FinishedDeletion) : IScriptExecutionDataCollectorMessage;
+    public record WorkDoneForScriptExecution(global::System.Guid ScriptExecutionId, global::System.Guid ExperimentId, bool FinishedDeletion) : IScriptExecutionDataCollectorMessage;
 }
